The village resources view repeats the same facts in several places. The names and order of Food, Wood, Stone and Gold are spelled out separately for the input labels, the table headings and the gathered tooltip, with a bare count of four beside them. The rule for which accounts appear is written twice, once for the drop-down and once for the table. One copy can drift from the others unnoticed. Please have each of these stated once, and make the baseline button's logic easier to follow. Everything the user sees, and everything saved, must stay exactly as it is.

The control deals with four resources in a fixed order, but nothing in the code owns that order. The constructor has a local labels array with Food, Wood, Stone and Gold. The table heading in Render lists the same four words again, and the tooltip writes them a third time inside one long interpolated string. The input boxes know only that there are four of them, through Enumerable.Range(0, 4), and both the label loop and the parsing loop repeat that 4. The comment on _amounts even has to explain that its index order matches an array and some snapshot fields elsewhere.

The accounts have the same trouble. Update fills the drop-down from RewardImportAccounts.DisplayAccounts, drops accounts with an empty RokId and keeps the first of each duplicate. Render repeats that whole chain for the table. A comment in Update states that Render applies the same filter, which is a promise kept by hand. If someone tightened one chain and not the other, an account could be selectable without having a row, or the reverse, and nothing would complain.

None of this gives a wrong result today. It is a maintenance weakness, so the aim is to state each fact once and leave every visible text, every stored value and the order of operations alone. That constraint decides most of what follows.

For the resources I introduce a static ResourceNames array and let the labels, the heading, the number of input boxes and the tooltip draw on it. It has to be static because _amounts is built in a field initializer, and an instance initializer may not refer to another instance field. Static fields of the class are initialized before any instance exists, so the array is ready when the boxes are created.

I consider going further and pairing every name with a delegate that reads the matching property from a snapshot. That would remove the remaining Food, Wood, Stone, Gold property accesses too. It would need e.Current, e.Gathered and the saved snapshot to share a type, though, which these lines do not establish, and it would make a small view harder to read. I prefer a small FormatAmounts helper that takes four parameters named food, wood, stone and gold and returns the formatted strings in that order. The property names stay explicit at the call, and the result lines up with ResourceNames by index.

That leaves two places where an amount is still tied to a position: the body of FormatAmounts, and the object initializer that builds FarmResourceSnapshot from values[0] to values[3]. Both are mappings between named members and an ordered list, so some such statement is unavoidable. A fifth resource would therefore still need work there and in the snapshot type. What goes away is the silent repetition of the words and of the count.

For the accounts, a single TrackedAccounts method holds the filter. I make it static and pass the configuration in, so Update hands over its own argument and Render hands over the field, just as each does now. Reading the field inside the method would make the result depend on when Update stores it, which is an ordering I do not want to introduce. The method returns a lazy sequence: Update still calls ToList for ItemsSource, and Render still enumerates directly. Its element type is AccountSettings, which is probably right since the combo box binds to properties of that type by nameof, and the compiler settles it.

The filter keeps its exact condition. RokId.Length > 0 tests the raw string, and DistinctBy compares raw strings as well, so "42" and "42 " count as two accounts both before and after. Render trims only when it looks up the baseline, the chest claims and the estimate. It calls Trim separately for each of those, so I take the trimmed id once into a local and reuse it. The button, in contrast, stores under the selected value untrimmed. I leave that alone, because changing a key in saved data is no part of a tidy-up, and how the lookup treats such keys would have to be checked first.

The click handler is the other awkward piece. It is a long lambda in the middle of the layout code, and it mixes the selection check, a parsing loop with a nested exit, the write, the callback and the refresh. I move it into SetBaseline and give the parsing its own TryReadAmounts, which returns false at the first box that TryAmount rejects. The constructor then only wires the button up. The order inside stays as it is: check the account, parse all the boxes, store the snapshot, invoke Save, set the status, render.

The failure path deserves care, because a partial entry must never replace a baseline. Suppose an account is chosen and the boxes hold 1200000, 500000, abc and 0. Assuming TryAmount rejects abc, the present loop sets the status to "Enter four non-negative current balances (K, M and B are supported)." and leaves the handler at the third box, before the assignment. In the new shape TryReadAmounts returns false at that same box, SetBaseline sets the same text and returns, and the half-filled array is discarded. With no account chosen, both versions show "Choose an account." before reading any box.

The tooltip is the spot where a refactor could most easily alter text. Take gathered amounts of 1500 food, 0 wood, 20 stone and 3 gold. The present interpolation gives "Gathered since baseline: Food +1,500, Wood +0, Stone +20, Gold +3". The new code formats the four amounts through the same Format method, turns each into name, space, plus sign and amount, and joins them with a comma and a space after the same prefix. The resulting string is identical, character for character.

The rows must keep their width of six values, since the cells probably only line up if every row has the same number. The heading becomes the first title, the four names and "Reports added", which is six. An estimate row is the account cell, four amounts and the report count, again six. The placeholder row is less obvious: "Baseline needed" sits in the first resource column, so the dashes cover the other three resources plus the reports column. That happens to equal the number of resources, so I repeat the dash ResourceNames.Length times and say why in a comment, because the coincidence would otherwise look like a mistake.

The spread syntax in those arrays belongs to the same collection expression feature the code already uses for its bracketed arrays, so it asks for no newer language version. No new using directive is needed either, since Select, ToArray and Enumerable are already in use here. The comments that described the old arrangement change with it: the one on _amounts now refers to ResourceNames, and the one about matching filters moves to the method that makes it true.

A test should pin what the user sees, not the new helpers. With one account that has a baseline and one that does not, it can check the six heading texts, the six cells of the placeholder row and the tooltip string above. A second case should put an invalid amount in the third box and check that an existing baseline survives and Save is not invoked. A third should feed a duplicate and an empty RokId and check that the drop-down and the table list the same accounts. Since this is a WPF control, such tests have to run on an STA thread.

@@ -21,10 +21,14 @@
     private readonly StackPanel _rows = new();
     private readonly ComboBox _account = new() { Width = 170, DisplayMemberPath = nameof(AccountSettings.AccountName), SelectedValuePath = nameof(AccountSettings.RokId) };
     /// <summary>
-    /// Index order is Food, Wood, Stone, Gold, matching the labels array and the snapshot fields
-    /// built in the click handler.
+    /// The names and order of the resources shown here. Labels, table headings, input boxes and
+    /// the tooltip all follow it, and arrays of amounts use the same index order.
     /// </summary>
-    private readonly TextBox[] _amounts = Enumerable.Range(0, 4).Select(_ => new TextBox { Width = 95, Margin = new Thickness(5, 0, 5, 0) }).ToArray();
+    private static readonly string[] ResourceNames = ["Food", "Wood", "Stone", "Gold"];
+    /// <summary>
+    /// One input box per entry of ResourceNames, at the same index.
+    /// </summary>
+    private readonly TextBox[] _amounts = ResourceNames.Select(_ => new TextBox { Width = 95, Margin = new Thickness(5, 0, 5, 0) }).ToArray();
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Goldenrod };
     /// <summary>
     /// These start empty so Render and the button can run before the first Update call.
@@ -48,25 +52,14 @@
         var manual = new WrapPanel();
         _account.SetResourceReference(StyleProperty, "DarkComboBox");
         manual.Children.Add(_account);
-        string[] labels = ["Food", "Wood", "Stone", "Gold"];
-        for (var i = 0; i < 4; i++) { manual.Children.Add(new TextBlock { Text = labels[i], Margin = new Thickness(6, 3, 0, 0) }); _amounts[i].ToolTip = "Current balance, e.g. 1200000 or 1.2M"; manual.Children.Add(_amounts[i]); }
+        for (var i = 0; i < ResourceNames.Length; i++)
+        {
+            manual.Children.Add(new TextBlock { Text = ResourceNames[i], Margin = new Thickness(6, 3, 0, 0) });
+            _amounts[i].ToolTip = "Current balance, e.g. 1200000 or 1.2M";
+            manual.Children.Add(_amounts[i]);
+        }
         var set = new Button { Content = "Set baseline", Padding = new Thickness(8, 3, 8, 3) };
-        set.Click += (_, _) =>
-        {
-            // SelectedValuePath makes SelectedValue the account's RokId, which is null when
-            // nothing is chosen.
-            if (_account.SelectedValue is not string id) { _status.Text = "Choose an account."; return; }
-            var values = new decimal[4];
-            // Parsing stops at the first invalid box and returns before anything is written, so a
-            // partial entry never replaces an existing baseline.
-            for (var i = 0; i < 4; i++) if (!VillageResourceEstimate.TryAmount(_amounts[i].Text, out values[i])) { _status.Text = "Enter four non-negative current balances (K, M and B are supported)."; return; }
-            // Assigning through the indexer replaces any earlier baseline for the same id. The UTC
-            // timestamp becomes the point from which later activity is counted.
-            _configuration.VillageResourceBaselines[id] = new FarmResourceSnapshot { CapturedAtUtc = DateTimeOffset.UtcNow, Food = values[0], Wood = values[1], Stone = values[2], Gold = values[3] };
-            Save?.Invoke();
-            _status.Text = "Current balance saved. Only later gathering, daily Chest and trade activity affects this balance.";
-            Render();
-        };
+        set.Click += (_, _) => SetBaseline();
         manual.Children.Add(set);
         panel.Children.Add(manual);
         panel.Children.Add(_status);
@@ -81,32 +74,71 @@
         // Replacing ItemsSource drops the selection, so it is captured first and reapplied
         // afterwards, which keeps the chosen account across refreshes.
         var selected = _account.SelectedValue as string;
-        // Accounts with an empty RokId are excluded, and duplicates by RokId keep only the first
-        // occurrence. Render applies the same filter, so the table and the drop-down list the same
-        // accounts.
-        _account.ItemsSource = RewardImportAccounts.DisplayAccounts(configuration).Where(a => a.RokId.Length > 0).DistinctBy(a => a.RokId).ToList();
+        _account.ItemsSource = TrackedAccounts(configuration).ToList();
         if (selected is not null) _account.SelectedValue = selected;
         Render();
     }
+
+    private void SetBaseline()
+    {
+        // SelectedValuePath makes SelectedValue the account's RokId, which is null when nothing is
+        // chosen.
+        if (_account.SelectedValue is not string id) { _status.Text = "Choose an account."; return; }
+        // Returning before anything is written means a partial entry never replaces an existing
+        // baseline.
+        if (!TryReadAmounts(out var values)) { _status.Text = "Enter four non-negative current balances (K, M and B are supported)."; return; }
+        // Assigning through the indexer replaces any earlier baseline for the same id. The UTC
+        // timestamp becomes the point from which later activity is counted.
+        _configuration.VillageResourceBaselines[id] = new FarmResourceSnapshot { CapturedAtUtc = DateTimeOffset.UtcNow, Food = values[0], Wood = values[1], Stone = values[2], Gold = values[3] };
+        Save?.Invoke();
+        _status.Text = "Current balance saved. Only later gathering, daily Chest and trade activity affects this balance.";
+        Render();
+    }
+
+    /// <summary>
+    /// Reads the boxes in ResourceNames order and stops at the first invalid one. The values are
+    /// only meaningful when this returns true.
+    /// </summary>
+    private bool TryReadAmounts(out decimal[] values)
+    {
+        values = new decimal[_amounts.Length];
+        for (var i = 0; i < _amounts.Length; i++)
+        {
+            if (!VillageResourceEstimate.TryAmount(_amounts[i].Text, out values[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accounts with an empty RokId are excluded, and duplicates by RokId keep only the first
+    /// occurrence. The table and the drop-down both use this, so they list the same accounts.
+    /// </summary>
+    private static IEnumerable<AccountSettings> TrackedAccounts(AppConfiguration configuration) =>
+        RewardImportAccounts.DisplayAccounts(configuration).Where(a => a.RokId.Length > 0).DistinctBy(a => a.RokId);
 
     private void Render()
     {
         // The table is fully rebuilt on each call, header row first, so repeated Updates never
         // stack rows.
         _rows.Children.Clear();
-        AddRow(["Account / baseline", "Food", "Wood", "Stone", "Gold", "Reports added"], true);
-        foreach (var account in RewardImportAccounts.DisplayAccounts(_configuration).Where(a => a.RokId.Length > 0).DistinctBy(a => a.RokId))
+        AddRow(["Account / baseline", .. ResourceNames, "Reports added"], true);
+        foreach (var account in TrackedAccounts(_configuration))
         {
-            var baseline = VillageResourceEstimate.Baseline(_configuration, account.RokId.Trim());
-            // Accounts without a baseline get a placeholder row instead of an estimate.
-            if (baseline is null) { AddRow([account.AccountName, "Baseline needed", "—", "—", "—", "—"], false); continue; }
+            var id = account.RokId.Trim();
+            var baseline = VillageResourceEstimate.Baseline(_configuration, id);
+            // Accounts without a baseline get a placeholder row instead of an estimate. The message
+            // takes the first resource column, so the dashes fill the other resources plus the
+            // reports column, which is again one per resource.
+            if (baseline is null) { AddRow([account.AccountName, "Baseline needed", .. Enumerable.Repeat("—", ResourceNames.Length)], false); continue; }
             // The estimate is taken as of now and includes this account's Daily Chest claims
             // alongside all gathering entries and trades.
-            var e = VillageResourceEstimate.Calculate(account.RokId.Trim(), baseline, _entries, DateTimeOffset.UtcNow, DailyChestRewards.Claims(_configuration, account.RokId.Trim()), _trades, _configuration);
-            var row = AddRow([$"{account.AccountName}\n{baseline.CapturedAtUtc.ToLocalTime():dd.MM.yyyy HH:mm}", Format(e.Current.Food), Format(e.Current.Wood), Format(e.Current.Stone), Format(e.Current.Gold), e.Reports.ToString("N0")], false);
+            var e = VillageResourceEstimate.Calculate(id, baseline, _entries, DateTimeOffset.UtcNow, DailyChestRewards.Claims(_configuration, id), _trades, _configuration);
+            var current = FormatAmounts(e.Current.Food, e.Current.Wood, e.Current.Stone, e.Current.Gold);
+            var gathered = FormatAmounts(e.Gathered.Food, e.Gathered.Wood, e.Gathered.Stone, e.Gathered.Gold);
+            var row = AddRow([$"{account.AccountName}\n{baseline.CapturedAtUtc.ToLocalTime():dd.MM.yyyy HH:mm}", .. current, e.Reports.ToString("N0")], false);
             // The tooltip shows only gathered amounts, while the row cells show the full current
             // estimate.
-            row.ToolTip = $"Gathered since baseline: Food +{Format(e.Gathered.Food)}, Wood +{Format(e.Gathered.Wood)}, Stone +{Format(e.Gathered.Stone)}, Gold +{Format(e.Gathered.Gold)}";
+            row.ToolTip = "Gathered since baseline: " + string.Join(", ", ResourceNames.Select((name, i) => $"{name} +{gathered[i]}"));
         }
     }
 
@@ -130,6 +162,11 @@
     /// becomes "1,234,567".
     /// </summary>
     private static string Format(decimal value) => value.ToString("N0", CultureInfo.GetCultureInfo("en-US"));
+    /// <summary>
+    /// Formats one amount per resource and returns them in ResourceNames order.
+    /// </summary>
+    private static string[] FormatAmounts(decimal food, decimal wood, decimal stone, decimal gold) =>
+        new[] { food, wood, stone, gold }.Select(Format).ToArray();
 }
 
 public sealed class WidthMinusConverter : IValueConverter
